The two GetPatAdtLog queries pass dtStart and dtEnd to the data layer exactly as the caller gives them. If a caller supplies the bounds the wrong way round, for example from a date picker where the user chose the later day first, the query almost certainly matches nothing. The count overload then returns 0, and the list overload returns an empty list. Both look like a genuine "no admissions/transfers in this period" answer, and ward statistics are misreported without any warning. A reversed period should be read as the same period and give the same rows as the ordered one.

Both GetPatAdtLog overloads are thin pass-throughs. The count overload checks nothing and hands strWardCode, strDeptCode, strSex, eListAction, dtStart and dtEnd straight to GetPatAdtLogCount. It then copies the result into nCount and returns it. The list overload checks only clsListPatAdtLogDiag and forwards the same filter values to GetPatAdtLog. Its comment says so plainly: "the filter values are passed through as given." Nothing in either path looks at whether dtStart lies after dtEnd.

The DAO probably filters the ADT log with something like start <= time <= end, since the two methods are described as sharing one log filter. With reversed bounds, no row satisfies both sides, so the count comes back 0 and the list stays empty. The trouble is that 0 is a perfectly plausible answer for a small ward over a short period. No exception and no odd value tells the caller that the question itself was malformed. That is the bug: a caller mistake about argument order turns into a wrong statistic instead of a visible failure or the intended result.

I see two ways to fix it. One is to reject a reversed period. The only validation call this class uses is m_clsValidate.CheckRequired, though, and I don't want to invent a new exception path or a new validator method for one case. The other is to treat the two bounds as an unordered pair and put them in order before the DAO sees them. A period from the 31st to the 1st can only sensibly mean the 1st to the 31st, so swapping keeps the caller's intent, and it cannot break anyone who already passes the bounds correctly. I take the swap.

The ordering belongs in one private static helper, OrderPeriod, taking both DateTime values by ref. Both overloads then call it before handing the period to the DAO, which keeps the two paths from drifting apart. dtStart and dtEnd are ordinary value parameters of the public methods, so swapping them only changes the local copies. The caller's variables are untouched, and the public signatures stay exactly as they are. The helper swaps only when dtStart > dtEnd. Equal bounds are left alone, so a single-instant query behaves as before. DateTime comparison ignores Kind, which matches how the values would be compared anyway once they reach a query.

Take an example. A caller asks the count overload for ward "W01" with dtStart = 2024-03-31 00:00 and dtEnd = 2024-03-01 00:00. Today the DAO receives those bounds unchanged, probably matches no log rows, and nCount and the return value are both 0. With the helper in place, the DAO receives dtStart = 2024-03-01 and dtEnd = 2024-03-31. It returns whatever count March actually has, say 17, and nCount is 17 as well. A correctly ordered call, dtStart = 2024-03-01 and dtEnd = 2024-03-31, is identical before and after, because the helper does nothing when the start is not later than the end.

Other changes have to go with it. The comment in the count overload says "No argument is checked here" and that values "go straight to the DAO's shared log filter". The first part stays true, but the second would be misleading, so it must mention that the period is ordered first. The list overload's comment "the filter values are passed through as given" becomes false for the dates and needs the same correction. The file's header describes what each kind of method does to its arguments, so it should also say that the two ADT-log methods normalise the period. None of the other methods take a date range, so nothing else changes.

Some edge cases are worth naming. A reversed pair in the list overload still hits CheckRequired on the list first, so a null list fails exactly as it does now. DateTime.MinValue or MaxValue bounds swap like any other values. The helper does not touch strSex, so the existing "null counts both sexes" behaviour is unaffected.

A test should pin down that the count overload gives the same nCount and return value for (start, end) and (end, start) over seeded log rows. It should do the same for the list overload's row count and contents. Equal bounds should pass through unchanged. Finally, the caller's own DateTime variables should keep their values after the call.

@@ -4,6 +4,9 @@
  * flag. The count methods copy their result into the ref argument as well as returning it.
  * Arguments the DAO fills in place are checked; ones it replaces, such as clsRoleOfUserInfo, are
  * not.
+ * Both GetPatAdtLog overloads read dtStart and dtEnd as one period and put the pair in order
+ * before the DAO sees it, so bounds given the wrong way round cover the same days instead of
+ * matching nothing.
  */
 using System;
 using TALLEREN.DataModel;
@@ -67,8 +70,10 @@
         /// </summary>
         public int GetPatAdtLog(string strWardCode, string strDeptCode, string strSex, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, ref int nCount)
         {
-            // No argument is checked here. A null strSex counts both sexes, and the other values
-            // go straight to the DAO's shared log filter.
+            // No argument is checked here. A null strSex counts both sexes. The period is put in
+            // order first, so bounds given the wrong way round still cover the same days; the other
+            // values go straight to the DAO's shared log filter.
+            OrderPeriod(ref dtStart, ref dtEnd);
             nCount = m_clsDAO.GetPatAdtLogCount(strWardCode, strDeptCode, strSex, eListAction, dtStart, dtEnd);
             return nCount;
         }
@@ -78,8 +83,10 @@
         /// </summary>
         public int GetPatAdtLog(string strWardCode, string strDeptCode, IHDEnumPatStatusChgList eListAction, DateTime dtStart, DateTime dtEnd, ref IHDPatAdtLogDiagList clsListPatAdtLogDiag)
         {
-            // Only the list is checked; the filter values are passed through as given.
+            // Only the list is checked. The period is put in order as in the count overload; the
+            // other filter values are passed through as given.
             m_clsValidate.CheckRequired(clsListPatAdtLogDiag, "clsListPatAdtLogDiag");
+            OrderPeriod(ref dtStart, ref dtEnd);
             return m_clsDAO.GetPatAdtLog(strWardCode, strDeptCode, eListAction, dtStart, dtEnd, ref clsListPatAdtLogDiag);
         }
 
@@ -204,5 +211,21 @@
             // is checked.
             return m_clsDAO.GetRightOfUser(strUserID, eRightID, ref bEnabled);
         }
+
+        /// <summary>
+        /// 时间段起止颠倒时交换，使 dtStart 不晚于 dtEnd
+        /// </summary>
+        private static void OrderPeriod(ref DateTime dtStart, ref DateTime dtEnd)
+        {
+            // A caller that passes the bounds the wrong way round still means the same period.
+            // Left as given, the DAO's log filter matches no row and the result comes back as 0,
+            // which reads like a real answer. Equal bounds are left alone.
+            if (dtStart > dtEnd)
+            {
+                DateTime dtTemp = dtStart;
+                dtStart = dtEnd;
+                dtEnd = dtTemp;
+            }
+        }
     }
 }
